Every run of the 1098-T printer starts at the first of the three forms on a page. When a run ends partway down a sheet, the unused forms below it are wasted, because the next run cannot begin there. Let callers say which form on the first sheet is the first free one, both when printing and when producing the PDF in memory, and let them ask where the following run should start. Positions the sheet does not have must be rejected, as must a later start when one recipient fills the whole page. Existing calls must give the same pages as today.

The paging step puts three 1098-T records on a page when the form kind is not OneRecipientPerPage. The slot counter in that branch is declared as one and nothing from outside can influence it. So the first record of every run lands in slot 1 of the first page, whatever state the paper in the tray is in.

That is fine for a batch on fresh sheets, but it wastes forms when batches are small. A run of four records uses slots 1 to 3 of the first page and slot 1 of the second, and the existing comment in the loop describes exactly that. The two remaining forms on the second sheet are still blank, yet there is no way to address them. On pre-printed stock that is real paper thrown away.

The fix belongs in the counter. If its starting value comes from the caller, the rest of the packing loop already does the right thing. The page closes when the counter reaches numberOfFormsPerPage, and the next page begins again at slot 1. Only the first page is shorter than usual, which is precisely what a partly used sheet needs.

Take two records with a first slot of 2. Under the present lines a field named "VOID_#" becomes "VOID_#1" for the first record and "VOID_#2" for the second, since the counter can only begin at one. Under the new lines the counter begins at 2, so the names are "VOID_#2" and "VOID_#3", the page closes after the second record, and nothing is left over for another page.

Four records with a first slot of 3 are a sharper case. The first record takes slot 3, and the page closes at once holding just that record. Records two to four then take slots 1 to 3 of a second page. Today the same four records give a full first page and a second page with only slot 1 filled. The page count is two either way, but the placement differs.

One alternative is to have callers pad the list with blank records to push the real ones down. I don't like it: a blank record still goes through LoadFromBase and ToFieldData, and whatever defaults come out would probably be printed over a form that is already filled in. Leaving the skipped slots without any fields is cleaner. A partly filled last page already works that way, so the generator evidently copes with pages that lack some slots.

OneRecipientPerPage needs a decision. In that mode each record is repeated across all three slots, so a later start has no sensible meaning: the first sheet would miss some copies, or the used forms would be overprinted. Silently ignoring the requested slot would do the latter, so I reject the combination with an ArgumentException. A first slot of 1 remains valid there, because it asks for nothing unusual.

Values outside the sheet also have to fail early. A first slot of 0 would produce names ending in 0, and a first slot of 4 would produce names ending in 4 and then close the page, so the record would probably vanish from the output without any complaint. The range check uses FORMS_PER_PAGE and throws ArgumentOutOfRangeException before any record is converted, so a bad value never reaches the printer.

For the public surface I prefer separate methods, PrintFromSlot and PrintToPDFFromSlot, over more overloads of Print and PrintToPDF. If some part of the program looks these methods up by name, a second method called Print could make that lookup ambiguous; whether anything does so still has to be checked. Distinct names avoid the question, and they also say at the call site that the sheet is not fresh.

Print and PrintToPDF keep their signatures and simply pass a first slot of 1. With that value the range check passes, the OneRecipientPerPage check cannot trigger, and the counter begins where it begins today. So the pages they hand to the generator are the same as before for both form kinds.

Both methods currently carry their own copy of the loop that converts records and of the call into FillFormsData. Threading a starting slot through two copies invites them to drift, and a preview that disagrees with the printed sheet would be worse than no feature. I move the conversion and paging into one private method, BuildPages, which also performs the slot check, so print and PDF always agree on placement.

A caller that can start partway down a sheet also needs to know where the previous run stopped. It could work that out, but the arithmetic depends on the form kind and on the number of forms per page, which are this class's business. GetNextSlot takes the same arguments as the printing methods. Four records from slot 1 give 2, two records from slot 2 give 1, meaning a fresh sheet, and an empty list gives back the slot it was given. With OneRecipientPerPage the answer is always 1.

The feature makes most sense on pre-printed stock. On plain paper where the form itself is drawn as well, the whole template would probably be drawn again over the used part of the sheet. I don't forbid that, since the PDF may be used just as a preview and the class has no way to know what paper is loaded. Feeding the right sheet first is still up to the person at the printer.

Tests should pin the placement through the PDF path: two records from slot 2 fill only slots 2 and 3 of a single page, and four records from slot 3 give one record on the first page and three on the second. A first slot of 1 should match plain PrintToPDF for both form kinds. Slots 0 and 4 should throw, as should slot 2 with OneRecipientPerPage. Finally, GetNextSlot should be checked against those same cases, so that the answer it gives and the actual packing cannot diverge.

@@ -2,8 +2,9 @@
  * Fills the embedded 5182_L18TC-1098T-2018-OUTPUT.pdf template with 1098-T records, three form
  * slots per page. Each record is converted by _5182_L18TC_1098T_2018_OUTPUT into "#"-named fields,
  * and FillFormsData spreads them over pages as slots 1 to 3. Print renders the generated files to
- * a printer, and PrintToPDF returns the PDF in memory. Here the generator and renderer sit in
- * using blocks, so they are disposed when each method finishes.
+ * a printer, and PrintToPDF returns the PDF in memory. Their FromSlot variants begin the first page
+ * at a later slot, for a sheet whose upper forms are already used. Here the generator and renderer
+ * sit in using blocks, so they are disposed when each method finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,17 @@
 
 		public void Print(List<I1098TForm> forms, PrintParameters parameters)
 		{
-			var list = new List<List<PDFGenerate.FieldData>>();
-            foreach(var item in forms)
-			{
-				var h = new _5182_L18TC_1098T_2018_OUTPUT();
-				h.LoadFromBase(item);
-				list.Add(h.ToFieldData());
-			}
-
-			// The FormKind choice matters here: OneRecipientPerPage repeats each record across all
-			// three slots, while the other kind packs three different records per page.
-			var newData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			PrintFromSlot(forms, parameters, 1);
+		}
+
+		/// <summary>
+		/// Prints like Print, but puts the first record in slot firstSlot (1 to FORMS_PER_PAGE) of
+		/// the first page, so that a partly used sheet can be finished. The slots above it stay
+		/// empty. OneRecipientPerPage fills whole sheets and only accepts slot 1.
+		/// </summary>
+		public void PrintFromSlot(List<I1098TForm> forms, PrintParameters parameters, int firstSlot)
+		{
+			var newData = BuildPages(forms, parameters, firstSlot);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using(Stream inputPDF = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -69,15 +70,15 @@
 
 		public Stream PrintToPDF(List<I1098TForm> forms, PrintParameters parameters)
 		{
-			var list = new List<List<PDFGenerate.FieldData>>();
-            foreach(var item in forms)
-			{
-				var h = new _5182_L18TC_1098T_2018_OUTPUT();
-				h.LoadFromBase(item);
-				list.Add(h.ToFieldData());
-			}
-
-			var newData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			return PrintToPDFFromSlot(forms, parameters, 1);
+		}
+
+		/// <summary>
+		/// Returns the PDF for the same pages that PrintFromSlot prints.
+		/// </summary>
+		public Stream PrintToPDFFromSlot(List<I1098TForm> forms, PrintParameters parameters, int firstSlot)
+		{
+			var newData = BuildPages(forms, parameters, firstSlot);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using(Stream inputPDF = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -101,9 +102,11 @@
 
 		/// <summary>
 		/// Turns per-record field lists into per-page lists by appending a slot number to every
-		/// field name that contains "#". Data with no records gives no pages.
-		/// </summary>
-		List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		/// field name that contains "#". Data with no records gives no pages. The first record goes
+		/// to slot firstSlot of the first page, except with sameRecipientPerPage, where every record
+		/// takes all slots.
+		/// </summary>
+		List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
 		{
 			var response = new List<List<PDFGenerate.FieldData>>();
 			if(sameRecipientPerPage)
@@ -127,7 +130,8 @@
 			}
 			else
 			{
-				var i = 1;
+				// Only the first page begins at firstSlot; every later page begins at slot 1.
+				var i = firstSlot;
 				var newPage = new List<PDFGenerate.FieldData>();
 				foreach(var item in data)
 				{
@@ -137,9 +141,10 @@
 						if (t.Name.Contains("#")) { t.Name = t.Name + i; }
 						newPage.Add(t);
 					}
-					// Example with four records: records 1 to 3 take slots 1 to 3, and the page
-					// closes after the third. Record 4 takes slot 1 of a new page, which is added
-					// below as a partly filled last page.
+					// Example with four records and firstSlot 1: records 1 to 3 take slots 1 to 3,
+					// and the page closes after the third. Record 4 takes slot 1 of a new page,
+					// which is added below as a partly filled last page. With firstSlot 3, record 1
+					// closes the first page alone and records 2 to 4 fill the second.
 					if (i >= numberOfFormsPerPage)
 					{
 						response.Add( newPage);
@@ -154,6 +159,50 @@
             return response;
 		}
 
+		/// <summary>
+		/// Converts the records and lays them out on pages, for printing and for the PDF alike.
+		/// </summary>
+		List<List<PDFGenerate.FieldData>> BuildPages(List<I1098TForm> forms, PrintParameters parameters, int firstSlot)
+		{
+			CheckFirstSlot(parameters, firstSlot);
+
+			var list = new List<List<PDFGenerate.FieldData>>();
+			foreach(var item in forms)
+			{
+				var h = new _5182_L18TC_1098T_2018_OUTPUT();
+				h.LoadFromBase(item);
+				list.Add(h.ToFieldData());
+			}
+
+			// The FormKind choice matters here: OneRecipientPerPage repeats each record across all
+			// three slots, while the other kind packs three different records per page.
+			return FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, firstSlot);
+		}
+
+		void CheckFirstSlot(PrintParameters parameters, int firstSlot)
+		{
+			if (firstSlot < 1 || firstSlot > FORMS_PER_PAGE)
+			{
+				throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must be between 1 and " + FORMS_PER_PAGE + ".");
+			}
+			// A whole-sheet record would print over the forms that are already used.
+			if (firstSlot > 1 && parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+			{
+				throw new ArgumentException("OneRecipientPerPage fills the whole sheet and must start at slot 1.", "firstSlot");
+			}
+		}
+
+		/// <summary>
+		/// Tells which slot is free after printing these forms from firstSlot, to be passed as
+		/// firstSlot of the next run. The result 1 means that the next run needs a fresh sheet.
+		/// </summary>
+		public int GetNextSlot(List<I1098TForm> forms, PrintParameters parameters, int firstSlot)
+		{
+			CheckFirstSlot(parameters, firstSlot);
+			if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) { return 1; }
+			return (firstSlot - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+		}
+
 
 	}
 
